Listing all the SEIDs of an organization returns the same SEID again for every repository that knows it, so a user present in ten repositories shows up at least ten times. The listing also appends to the very list the cache returns, which risks making the cached organization data grow with each call. We want each SEID, as identified by its data, listed once, at the position where it first appears: organization-level entries first, then repositories in their usual order. Asking for the listing must leave the cache's lists untouched. User searches within one repository and the owner check keep their results.

GetAllSeid answers one question for the current organization: which SEIDs exist in it. Today it takes the List<SEID> that mSeidCache.GetAllSeidsForRepositories returns, walks the repository ids from RepositoryQuery.GetRepIdList, and calls AddRange with the SEIDs of each repository. Nothing compares an incoming SEID with those already collected, so the result is a plain concatenation of all the sources.

The sources overlap by nature. Each repository has its own set of SEIDs, and a person who works in several repositories probably appears in each of those sets. The listing therefore grows with the number of repositories rather than the number of users and groups, and a consumer has to clean up the repetitions or show them.

The second problem sits in the same lines. The variable allSeids is not a list this method creates; it is whatever object the cache returns. If the cache hands out a list it keeps, every AddRange writes repository SEIDs into the organization-level data. I have to treat that as a possibility rather than a fact, because it depends on SeidCache, but this method should not be correct only when the cache happens to copy. Building the result in a list of its own removes the question altogether.

A small example shows both effects. Say the organization-level list holds SEIDs with data a and b, the first repository holds b and c, and the second holds a and c. The present lines return a, b, b, c, a, c, which is six entries for three identities. If the cache returned its own list, that list now holds all six, and a second call appends four more and returns ten. With the merging in place the first call returns a, b, c, and the second call returns the same three, because the organization-level list still has only a and b.

What counts as the same SEID needs a decision. A HashSet<SEID> with default equality would depend on how SEID implements Equals; if it had none, every instance would count as different and the repetitions would survive silently. This class already has a rule of its own: IsOwnerSeid decides that a SEID is the owner by comparing Data and nothing else. I take that rule as the identity and put it in a comparer, SeidDataComparer, which both the merging and IsOwnerSeid use, so the two cannot drift apart. For IsOwnerSeid the comparison is the same one on the same two values, so its answers do not move.

That choice has one consequence worth checking before this goes in. If a user and a group can carry identical Data, the listing keeps only the first of them. Data is probably unique across both kinds, since the owner check leans on it alone, but this is the one assumption that somebody who knows the authentication modes should confirm. If it turns out to be false, the comparer is the single place to refine.

The merging itself goes into a small nested class, SeidMerger, which holds the set of known SEIDs and the ordered result side by side. A HashSet alone would not do, because it makes no promise about enumeration order, and the present listing has a meaningful order: organization-level entries first, then repositories as the list returns them. Adding to the list only when the set accepts the SEID keeps the first occurrence in its place and drops the later ones. Anything a caller reads from the top of the listing therefore still comes in the same relative order.

I also consider calling Contains on the result list before each addition. That is shorter, but it scans everything collected so far for every incoming SEID, which is quadratic in exactly the organizations where repetition is worst, and it falls back on default equality as well. A set lookup per SEID keeps the cost proportional to the number of entries read, which is what the concatenation costs today.

There is a subtle point in how a source is read. AddRange on a collection copies it in bulk, while a foreach directly over a List<SEID> throws if the list is modified during the loop. If another thread can touch a cached list while it is being listed, a direct foreach would open a wider window for failure than there is now. So Merge first builds a new List<SEID> from the source, which is a bulk copy too, and loops over that. The price is one temporary list per source, which I find acceptable for a listing of this kind.

The edge cases are mostly quiet ones. An organization without repositories yields its organization-level SEIDs, in a fresh list. A repetition inside one source collapses just as one between sources does. A SEID whose Data is null gets hash code 0 in the comparer and equals any other with null Data, so it does not break the listing. When two SEIDs share Data, the instance that comes first is the one returned; any other details the later instance carries are not combined into it.

FindUsers stays as it is on purpose. DataQuery returns its result for a find query over one repository, and there one entry per matching row is the natural reading, since it mirrors the seid file. I only state that in its summary, because once the organization-wide listing merges, a reader could fairly wonder whether the search does the same. The summary of GetAllSeid and the comment at the head of the file also need new wording, as the first describes plain appending and the second should mention the merge.

For callers the shape does not change. GetAllSeid still returns a List<SEID> behind the non-generic IList, and the constructor that FsDataLayer uses is the same. What they can notice is a lower Count when repositories overlap, and an object they own: altering the returned list no longer has any way to reach the organization-level list of the cache. Code that relied on the number of repetitions would see a difference, but I can think of no sensible reason to do so.

A test should pin down the overlap case above and check the exact sequence a, b, c, not merely the count, so that order is covered. It should then call GetAllSeid a second time and expect the same sequence, and ask the cache for the organization-level list afterwards to see that it still holds only a and b. One more case with two separate SEID instances carrying equal Data proves that identity rests on the data and not on the object, and a pair of calls to IsOwnerSeid, one with the owner and one with an ordinary user, guards the shared rule.

@@ -2,7 +2,8 @@
  * Answers SEID lookups for the current organization. The static helpers read a repository's seid
  * file directly and filter its rows by a condition, while the interface methods answer from
  * SeidCache. Both work by organization and repository id, through StorageFiles and the repository
- * list.
+ * list. The organization-wide listing merges the organization-level SEIDs with those of every
+ * repository, so a SEID known to several of them is listed once.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
 
         internal static bool IsOwnerSeid(SEID seid)
         {
-            return seid.Data == SEIDConsts.OWNER_SEID.Data;
+            return SeidDataComparer.Instance.Equals(seid, SEIDConsts.OWNER_SEID);
         }
 
         /// <summary>
@@ -59,7 +60,8 @@
         /// <summary>
         /// Turns the generic condition into a row condition, building each leaf predicate with the
         /// seid condition builder for this repository. It then reads the matching rows from the
-        /// repository's seid file and converts each row into a SEID in file order.
+        /// repository's seid file and converts each row into a SEID in file order. Rows are not
+        /// merged by identity: the result has one entry per matching row.
         /// </summary>
         internal static List<SEID> FindUsers(
             uint orgId,
@@ -85,21 +87,25 @@
         }
 
         /// <summary>
-        /// Starts from the list of SEIDs for the organization-level file and appends the SEIDs of
-        /// each repository in the order the repository list returns them.
+        /// Merges the SEIDs for the organization-level file with the SEIDs of each repository, in
+        /// the order the repository list returns them. Each SEID is listed once, at the position
+        /// where it first appears. The returned list belongs to the caller: the lists the cache
+        /// returns are only read.
         /// </summary>
         IList ISeidQuery.GetAllSeid()
         {
             uint orgId = Organizations.GetOrganizationId(mGetOrganizationId);
 
-            List<SEID> allSeids = mSeidCache.GetAllSeidsForRepositories(orgId);
+            SeidMerger seidMerger = new SeidMerger();
+
+            seidMerger.Merge(mSeidCache.GetAllSeidsForRepositories(orgId));
 
             IList<RepId> repIds = RepositoryQuery.GetRepIdList(orgId, mStorageFiles);
 
             foreach (RepId repId in repIds)
-                allSeids.AddRange(mSeidCache.GetAllSeidsForRepository(orgId, repId));
+                seidMerger.Merge(mSeidCache.GetAllSeidsForRepository(orgId, repId));
 
-            return allSeids;
+            return seidMerger.GetMergedSeids();
         }
 
         bool ISeidQuery.RepositorySeidExists(RepId repId, SEID seid)
@@ -121,6 +127,52 @@
             return -1;
         }
 
+        /// <summary>
+        /// Accumulates the SEIDs of several sources into a single list of its own. The first SEID
+        /// found for an identity is the one kept, so the result follows the order of the sources.
+        /// </summary>
+        class SeidMerger
+        {
+            internal void Merge(IEnumerable<SEID> seids)
+            {
+                // The source may be a list that the cache keeps, so it is copied in one go and
+                // the loop runs over the copy.
+                List<SEID> sourceSeids = new List<SEID>(seids);
+
+                foreach (SEID seid in sourceSeids)
+                {
+                    if (mKnownSeids.Add(seid))
+                        mMergedSeids.Add(seid);
+                }
+            }
+
+            internal List<SEID> GetMergedSeids()
+            {
+                return mMergedSeids;
+            }
+
+            readonly HashSet<SEID> mKnownSeids = new HashSet<SEID>(SeidDataComparer.Instance);
+            readonly List<SEID> mMergedSeids = new List<SEID>();
+        }
+
+        /// <summary>
+        /// Defines when two SEIDs stand for the same identity: when their data is equal.
+        /// </summary>
+        class SeidDataComparer : IEqualityComparer<SEID>
+        {
+            internal static readonly SeidDataComparer Instance = new SeidDataComparer();
+
+            public bool Equals(SEID x, SEID y)
+            {
+                return x.Data == y.Data;
+            }
+
+            public int GetHashCode(SEID seid)
+            {
+                return seid.Data == null ? 0 : seid.Data.GetHashCode();
+            }
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
 }
